When a sheet has no map file, the viewer builds a stand-in map that gives every character block 6, palette 0 and palette size 2. Block 6 is only the first block for IM4 graphics. For IM8 the first block is 7, so a synthesized map cannot point at the start of IM8 graphics. It also cannot point at any other block. A caller has to patch every entry through the override copy instead. The synthesized map should be able to take a graphics format and a 1-based block index, numbered the same way as the existing block override. The current default must stay unchanged.

A SheetMap can come from two sources. One is a file: a u32 count followed by 8-byte entries. The other is a Sheet, where SheetMapEntry(int idx) creates one entry per character with palIndex 0, palSize 2, the character index and col 6. The comment on the check in the reading constructor says that DrawOAM subtracts 6 for IM4 and 7 for IM8 from the block number. So col 6 is graphics base 0 for IM4. For IM8 it is one below the first valid block, which gives a graphicsBase of -1 there.

GetCopy already handles this properly for overrides. A positive blockIdxOverride n becomes n−1+6 for IM4 and (n−1)·2+7 for IM8. Any other format gets n−1 with nothing added. So the codebase already has a 1-based, format-aware way to name a block. The synthesized map just never uses it. Its only option is the hard-coded 6, so a synthesized map starts out on the wrong block for IM8. MainForm keeps both a read map and a map built from the sheet. For the sheet-built map, the caller probably has to go through GetCopy for every drawn entry to land anywhere else.

I want the synthesized map to accept a format and a 1-based block index and to produce entries whose col follows exactly the numbering that GetCopy uses. That keeps the override field and the new parameter consistent, so "block 1" means graphicsBase 0 in both places and for both formats.

To do that I'm pulling the number arithmetic out of GetCopy into a private static helper, BlockFromIndex(int blockIdx, Graphics.GraphicsFormat format). Its body is the same as today: cast blockIdx − 1 to byte, add 0x6 for IM4, double and add 7 for IM8, and leave other formats untouched. GetCopy then sets copy.col = BlockFromIndex(blockIdxOverride, format) inside its existing blockIdxOverride > 0 guard. For every input, its results are the same as before, including the byte wrap-around for very large overrides. Sharing the helper is better than copying the arithmetic into a second place. Two copies of a mapping that DrawOAM depends on would sooner or later drift apart.

The new entry constructor is SheetMapEntry(int idx, int blockIdx, Graphics.GraphicsFormat format). It chains to the existing SheetMapEntry(int idx), so palette 0, size 2 and the character index come from one place. It then replaces col only when the format is IM4 or IM8, using BlockFromIndex(Math.Max(blockIdx, 1), format). GetCopy treats 0 or less as "keep the original". Here the original is the first block, so clamping to 1 gives the same meaning. I restrict it to IM4 and IM8 because, for any other format, the helper's plain n−1 would give col 0 for block 1. The reading constructor rejects anything below 6, so such an entry would be strange. Keeping the old 6 for unknown formats is the conservative choice.

I could instead have changed SheetMapEntry(int idx) or SheetMap(Sheet) to look up a format. However, both are used today. A test draws with new SheetMap.SheetMapEntry(0), and MainForm builds new SheetMap(sheet). They must keep producing col 6, so both stay exactly as they are. The new behaviour is available only through the new overloads, SheetMap(Sheet sheet, int blockIdx, Graphics.GraphicsFormat format) and the matching entry constructor. The map overload fills its array in the same loop shape as the existing one.

Some values, to check against. Today, a synthesized entry for IM8 has BlockNumber 6, so DrawOAM computes 6 − 7 = −1. With the new overload, (sheet, 1, IM8) gives col (0·2)+7 = 7, which is base 0, and (sheet, 2, IM8) gives 9. That matches the 256 base the GetCopy comment already gives for IM8 n=2. For IM4, (sheet, 3, IM4) gives 2+6 = 8. Both (sheet, 0, IM4) and (sheet, 1, IM4) give 6, the same as the old default. With a format other than IM4 or IM8, the entry keeps 6 whatever blockIdx is.

There are edge cases. A blockIdx large enough to overflow a byte wraps, exactly as a large GetCopy override wraps today. I'm not adding a new exception for it, because the override path doesn't have one and the two should behave alike. Negative blockIdx values clamp to the first block. palIndex is not decoded in this path. It stays 0, as in the old default, because the synthesized entries never had a nibble-encoded byte to decode.

The header comment currently says the synthesized map always uses block 6. I'm extending it to say that block 6 is the default and that a format and 1-based block can be supplied instead. The rest of its description stays true. The GetCopy doc comment still describes the override mapping correctly, because the helper carries out exactly that mapping.

A test should check the following. new SheetMap(sheet, 1, IM8)[0].BlockNumber is 7. Block 2 for IM8 is 9. Block 2 for IM4 is 7. Block 0 gives the first block for each format. new SheetMap(sheet)[i].BlockNumber is still 6. The existing GetCopy(0, 0, IM8) case should keep returning the original block. Finally, GetCopy and the new constructor should agree on BlockNumber for the same 1-based index and format.

@@ -2,7 +2,8 @@
  * Holds the per-character drawing parameters: a palette offset, a graphics block number, a source
  * row offset and the character index. A SheetMap is either read as a u32 count followed by 8-byte
  * entries, or synthesized for a Sheet with one default entry per character (palette 0, size 2,
- * block 6). GetCopy builds an adjusted entry from 1-based overrides. Painter.DrawOAM turns the
+ * block 6), or with a graphics format and a 1-based block index numbered like the GetCopy block
+ * override. GetCopy builds an adjusted entry from 1-based overrides. Painter.DrawOAM turns the
  * block number, row offset and palette offset into source positions.
  */
 using System;
@@ -127,6 +128,20 @@
       }
 
       /// <summary>
+      /// A default entry like SheetMapEntry(int), but pointing at the 1-based block blockIdx of the
+      /// given format, numbered as the GetCopy block override. A blockIdx of 0 or less means the
+      /// first block. Formats other than IM4 and IM8 keep block 6.
+      /// </summary>
+      public SheetMapEntry(int idx, int blockIdx, Graphics.GraphicsFormat format)
+        : this(idx)
+      {
+        if (format == Graphics.GraphicsFormat.IM4 || format == Graphics.GraphicsFormat.IM8)
+        {
+          col = BlockFromIndex(Math.Max(blockIdx, 1), format);
+        }
+      }
+
+      /// <summary>
       /// An override of 0 or less keeps the original value, and a positive override is 1-based. The
       /// palette override is stored as given, without the nibble decoding. A block override n
       /// becomes n−1+6 for IM4 and (n−1)·2+7 for IM8. So n=1 maps to graphicsBase 0 in DrawOAM in
@@ -145,21 +160,31 @@
         copy.col = this.col;
         if (blockIdxOverride > 0)
         {
-          copy.col = (byte)(blockIdxOverride - 1);
-          if (format == Graphics.GraphicsFormat.IM4)
-          {
-            copy.col += 0x6;
-          }
-          else if (format == Graphics.GraphicsFormat.IM8)
-          {
-            copy.col = (byte)(copy.col * 2 + 7);
-          }
+          copy.col = BlockFromIndex(blockIdxOverride, format);
         }
         copy.ystart = this.ystart;
         copy.padding = this.padding;
         copy.CharacterIndex = this.CharacterIndex;
         return copy;
       }
+
+      /// <summary>
+      /// Turns a 1-based block index n into a block number: n−1+6 for IM4 and (n−1)·2+7 for IM8, so
+      /// n=1 maps to graphicsBase 0 in DrawOAM. Other formats get n−1 unchanged.
+      /// </summary>
+      static byte BlockFromIndex(int blockIdx, Graphics.GraphicsFormat format)
+      {
+        byte block = (byte)(blockIdx - 1);
+        if (format == Graphics.GraphicsFormat.IM4)
+        {
+          block += 0x6;
+        }
+        else if (format == Graphics.GraphicsFormat.IM8)
+        {
+          block = (byte)(block * 2 + 7);
+        }
+        return block;
+      }
     }
 
     SheetMapEntry[] entries;
@@ -201,5 +226,20 @@
         entries[i] = new SheetMapEntry(i);
       }
     }
+
+    /// <summary>
+    /// Synthesizes one default entry per character like SheetMap(Sheet), but each entry points at
+    /// the 1-based block blockIdx of the given format.
+    /// </summary>
+    public SheetMap(Sheet sheet, int blockIdx, Graphics.GraphicsFormat format)
+    {
+      int num = sheet.Count;
+      entries = new SheetMapEntry[num];
+
+      for (int i = 0; i < num; i++)
+      {
+        entries[i] = new SheetMapEntry(i, blockIdx, format);
+      }
+    }
   }
 }
